Several of the people screen tests check less than their names claim. Saving profile details is refused only for a blank first name, never a blank last name, and the bio check shares that same long test, so one failure hides the other. Leaving the details form is tried only after a change, so a form that always asks would pass. Blocking, photos, search results and the bio's character count have similar one-sided checks. Please have these tests cover both sides of each behaviour, with refusal and bio editing as separate cases, and keep every existing check.

The tests in question drive real view models and wait on conditions, and that style makes it easy to write a check that is true for the wrong reason. Going through them, I find a group that shares one weakness: each shows that something happens in one situation but never shows that it depends on that situation. I want to fix that as a whole, because the remedy is the same each time: supply the other half of the pair.

The largest case is the details form. The present test, ProfileDetailsWithoutANameAreRefusedAndTheBioIsEditedApart, blanks FirstName, expects the message "Enter your first name, last name and display name.", closes it, types "Samantha", goes off to edit the bio and finally saves. The message speaks of three names, yet only one is ever blank. If the form stopped looking at LastName, nothing here would notice.

Take FirstName "Sam" with LastName " ". Under the present lines that combination never occurs, so its result is unknown to the suite. Under the new lines it is one of three rows, next to " " with "Taylor" and " " with " ", and each must produce exactly that one message. I expect the same text for every row, because the wording already lists all the names when only the first is missing, so it is probably one fixed message rather than one assembled per field.

I leave the display name alone. The message mentions it, but these lines never touch a property for it on the form, and guessing at a member name is not worth the risk. First and last name are both already set by the present tests, so rows over those two rest on known ground.

The present comment also says that closing the message returns to the details screen and keeps the blank name, but nothing asserts it. I turn that sentence into checks: app.Current must be the same details object, and both names must still hold what was typed. Then the row fills in "Samantha" and "Taylor-Reed" and saves, so each row also proves that a refusal is not a dead end.

The bio moves into its own test. It has little to do with refusal, and with both in one method a broken message stops the run before the bio is reached. It still types a new first name beforehand and still ends by saving the details, so the combination of a bio edit followed by a successful save is kept. That ending, landing on the host with RefreshProfile true, is now needed by two tests, so it goes into a small helper rather than being written twice.

Within the bio test, the character count is checked at a single point: 600 characters give CharsLeft 0. A property that always returned 0 would pass. With 599 characters first, the expected value is 1, and then 600 gives 0. Two neighbouring lengths are enough to show that it counts and where it ends. I do not go past 600, since whether the field truncates, goes negative or refuses is not something the present test states.

Opening the form is another shared step. The present tests wait for FirstName to be "Sam" and then edit, and one of them edits LastName without waiting for that field. The helper waits for both, requiring only that LastName is no longer null. I could demand "Taylor", which is probably the stored value given the profile title "Sam Taylor", but the helper's purpose is to know that loading has happened, not to check the stored data.

Leaving the form has the clearest gap. Today LastName becomes "Taylor-Reed" and going back must open the confirmation popup. A form that asked every single time would satisfy that just as well. So I add the opposite case: open the form, change nothing, go back, and expect to arrive at the host directly. If a popup appears instead, app.Current never becomes HostViewModel and the wait cannot be met. The changed case becomes two rows, one for each name, because the comment claims that any single changed field is enough.

For blocking, the check is the wait condition itself, profile.NeedsRefresh. If that flag were already true when the popup opened, the test would pass without the block doing anything. Asserting that it is false immediately before ConfirmCommand runs closes that hole. This assumes a settled profile does not carry the flag, which is probably so, since a profile that has just loaded has no reason to ask for another load; if it does not hold, the existing wait proves nothing and that is worth learning.

The profile test for id 1001 asserts IsMyProfile is true, and no profile test asserts it is ever false. Id 1004 is already used by the blocking test, where its options popup is the one for people who are not connected, so it cannot be the signed-in user. Opening it must give IsMyProfile false and a title other than "Sam Taylor". I do not assert the exact name, because nothing near these lines states it.

AProfilesPhotosOpenOneByOne opens only Photos[1] and expects a URL ending in "photo-2.png". A popup that always showed the last photo would pass. The new flow opens Photos[0], remembers its URL, closes the popup, confirms the photo list is current again, then opens Photos[1]. The second URL must still end in "photo-2.png" and must differ from the first. I keep the first URL as a string before closing, so the comparison holds even if the popup's view model happens to be reused. That closing a popup goes through CloseAsync just as closing the message screen does is an assumption, and one to check when the tests run.

For search, the name promises people, groups and pages, while the present lines require three results of which one is a group. Two pages and a group, say, would satisfy them. Counting distinct ResultType values and expecting 3 rules that out without naming the other enum members. The group is still picked with Single() and opened exactly as before.

What else changes is small: the header comment names the new shared entry point, and a using for System.Collections.Generic replaces a fully qualified type. Two test names disappear in favour of more precise ones, which matters only to somebody filtering runs by name. I considered also flipping the profile visibility back on, but that test is about echoing the service's answer, and whether the test service would answer differently a second time still has to be checked, so I leave it out.

@@ -3,9 +3,11 @@
  * navigation route and waits for its loading flags to settle. It then runs commands and checks
  * either the view model's properties or the parameters handed to the screen it moved to.
  * OpenProfileAsync is the shared way into a profile and has to be awaited before any profile field
- * is read. All the tests sit in the PresentationApp collection, so xUnit runs them one after
- * another rather than in parallel.
+ * is read; OpenDetailsAsync does the same for the form that edits the user's own details. All the
+ * tests sit in the PresentationApp collection, so xUnit runs them one after another rather than in
+ * parallel.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Loop.App.Utilities;
@@ -41,6 +43,27 @@
             return profile;
         }
 
+        /// <summary>
+        /// Opens the user's own details form and returns only once the stored names are in it, so
+        /// loading cannot overwrite what a test types.
+        /// </summary>
+        private static async Task<ManageProfileDetailsViewModel> OpenDetailsAsync(PeopleApp app)
+        {
+            var details = await app.OpenAsync<ManageProfileDetailsViewModel>(NavigationRoutes.ManageProfileDetails);
+            await UntilAsync(() => details.FirstName == "Sam" && details.LastName != null);
+            return details;
+        }
+
+        /// <summary>
+        /// Saves valid details, which has to go back to the host screen with RefreshProfile set to
+        /// true.
+        /// </summary>
+        private static async Task AssertSaveReturnsToHostAsync(PeopleApp app, ManageProfileDetailsViewModel details)
+        {
+            await app.RunAsync(details.SaveCommand, () => app.Current == app.HostViewModel);
+            Assert.True(app.HostViewModel.LastParameters.GetValue<bool>(NavigationParameterKeys.RefreshProfile));
+        }
+
         [Fact]
         public async Task TheUsersProfileShowsTheirBioDetailsAndPosts()
         {
@@ -60,6 +83,18 @@
         }
 
         [Fact]
+        public async Task SomeoneElsesProfileIsNotTakenForTheUsersOwn()
+        {
+            var app = await PeopleApp.StartAsync();
+
+            // 1004 is not the signed-in user, so neither the flag nor the name may be theirs.
+            var profile = await OpenProfileAsync(app, 1004);
+
+            Assert.False(profile.IsMyProfile);
+            Assert.NotEqual("Sam Taylor", profile.Title);
+        }
+
+        [Fact]
         public async Task SomeoneBlockedFromTheirProfilesOptionsIsBlocked()
         {
             var app = await PeopleApp.StartAsync();
@@ -73,37 +108,55 @@
             await UntilAsync(() => options.Connection != null);
             var confirm = await app.RunToAsync<BlockConnectionPopupViewModel>(options.BlockConnectionCommand);
             await UntilAsync(() => confirm.Connection != null);
-            // The check is the wait condition itself: confirming the block has to leave the
-            // profile flagged as needing a refresh.
+            // The wait below only proves something if the flag is still down at this point:
+            // confirming the block is what has to leave the profile needing a refresh.
+            Assert.False(profile.NeedsRefresh);
             await app.RunAsync(confirm.ConfirmCommand, () => profile.NeedsRefresh);
         }
 
-        [Fact]
-        public async Task ProfileDetailsWithoutANameAreRefusedAndTheBioIsEditedApart()
-        {
-            var app = await PeopleApp.StartAsync();
-            var details = await app.OpenAsync<ManageProfileDetailsViewModel>(NavigationRoutes.ManageProfileDetails);
-            // The form loads asynchronously, so the test waits for the stored first name before
-            // making any edits.
-            await UntilAsync(() => details.FirstName == "Sam");
-
-            // A whitespace-only first name counts as missing. Saving then opens a message screen
-            // instead of saving, and that screen gets one combined message.
-            details.FirstName = " ";
-            await app.RunToAsync<RecordingViewModel>(details.SaveCommand);
+        [Theory]
+        [InlineData(" ", "Taylor")]
+        [InlineData("Sam", " ")]
+        [InlineData(" ", " ")]
+        public async Task ProfileDetailsAreRefusedUntilBothNamesAreFilledIn(string firstName, string lastName)
+        {
+            var app = await PeopleApp.StartAsync();
+            var details = await OpenDetailsAsync(app);
+
+            // A whitespace-only name counts as missing, whichever of the two it is. Saving then
+            // opens a message screen instead of saving.
+            details.FirstName = firstName;
+            details.LastName = lastName;
+            var message = await app.RunToAsync<RecordingViewModel>(details.SaveCommand);
             // The message screen opens as a RecordingViewModel, whose last parameters hold the
-            // Messages list; Single() requires exactly one message.
+            // Messages list; Single() requires exactly one combined message.
             Assert.Equal("Enter your first name, last name and display name.",
-                ((RecordingViewModel)app.Current).LastParameters.GetValue<System.Collections.Generic.IEnumerable<string>>(NavigationParameterKeys.Messages).Single());
-            // Closing returns to the details screen, which keeps the blank name until the next
-            // line replaces it.
+                message.LastParameters.GetValue<IEnumerable<string>>(NavigationParameterKeys.Messages).Single());
+            // Closing returns to the details screen, which still holds what was typed.
             await app.CloseAsync();
+            Assert.Same(details, app.Current);
+            Assert.Equal(firstName, details.FirstName);
+            Assert.Equal(lastName, details.LastName);
+
+            // Filled in, the same form saves.
+            details.FirstName = "Samantha";
+            details.LastName = "Taylor-Reed";
+            await AssertSaveReturnsToHostAsync(app, details);
+        }
+
+        [Fact]
+        public async Task TheBioIsEditedApartFromTheOtherDetails()
+        {
+            var app = await PeopleApp.StartAsync();
+            var details = await OpenDetailsAsync(app);
 
             details.FirstName = "Samantha";
             var bio = await app.RunToAsync<EditFieldViewModel>(details.EditBioCommand);
             await UntilAsync(() => bio.FieldValue != null);
-            // A 600-character bio brings CharsLeft to exactly 0, which ties the test to the bio's
-            // length limit.
+            // CharsLeft counts down to the bio's length limit: one character short of 600 leaves
+            // 1, and a 600-character bio leaves exactly 0.
+            bio.FieldValue = new string('x', 599);
+            Assert.Equal(1, bio.CharsLeft);
             bio.FieldValue = new string('x', 600);
             Assert.Equal(0, bio.CharsLeft);
             bio.FieldValue = "Charge nurse, ward 7.";
@@ -112,20 +165,31 @@
             await app.RunAsync(bio.SaveCommand, () => app.Current == details);
             await UntilAsync(() => details.Description == "Charge nurse, ward 7.");
 
-            // Once the name is valid, saving goes back to the host screen with RefreshProfile set
-            // to true.
-            await app.RunAsync(details.SaveCommand, () => app.Current == app.HostViewModel);
-            Assert.True(app.HostViewModel.LastParameters.GetValue<bool>(NavigationParameterKeys.RefreshProfile));
-        }
-
-        [Fact]
-        public async Task LeavingChangedDetailsAsksFirst()
-        {
-            var app = await PeopleApp.StartAsync();
-            var details = await app.OpenAsync<ManageProfileDetailsViewModel>(NavigationRoutes.ManageProfileDetails);
-            await UntilAsync(() => details.FirstName == "Sam");
+            // The rest of the details are still saved from their own screen.
+            await AssertSaveReturnsToHostAsync(app, details);
+        }
+
+        [Fact]
+        public async Task LeavingUntouchedDetailsDoesNotAsk()
+        {
+            var app = await PeopleApp.StartAsync();
+            var details = await OpenDetailsAsync(app);
+
+            // With nothing changed there is nothing to lose, so going back reaches the host
+            // directly; a confirmation popup would keep this wait from ever being met.
+            await app.RunAsync(details.BaseNavigateBackCommand, () => app.Current == app.HostViewModel);
+        }
+
+        [Theory]
+        [InlineData("Samantha", "Taylor")]
+        [InlineData("Sam", "Taylor-Reed")]
+        public async Task LeavingDetailsWithAChangedNameAsksFirst(string firstName, string lastName)
+        {
+            var app = await PeopleApp.StartAsync();
+            var details = await OpenDetailsAsync(app);
             // A single changed field is enough to make going back ask for confirmation.
-            details.LastName = "Taylor-Reed";
+            details.FirstName = firstName;
+            details.LastName = lastName;
 
             var confirm = await app.RunToAsync<UserProfileConfirmPopupViewModel>(details.BaseNavigateBackCommand);
             // Confirming lets the back navigation through to the host.
@@ -175,14 +239,21 @@
             var app = await PeopleApp.StartAsync();
             var photos = await app.OpenAsync<UserProfilePhotosVIewModel>(NavigationRoutes.UserProfilePhotos,
                 new NavigationParameters { { NavigationParameterKeys.ProfileId, 1001 } });
-            // Profile 1001 has two photos. Opening the second checks that the popup gets that
-            // photo's URL and not the first one's.
+            // Profile 1001 has two photos. Opening both in turn checks that the popup follows the
+            // photo it is given rather than always showing the same one.
             await UntilAsync(() => photos.Photos.Count == 2);
 
-            var photo = await app.RunToAsync<UserProfilePhotoPopupViewModel>(photos.OpenPhotoCommand, photos.Photos[1]);
-            await UntilAsync(() => photo.PhotoURL != null);
-
-            Assert.EndsWith("photo-2.png", photo.PhotoURL);
+            var first = await app.RunToAsync<UserProfilePhotoPopupViewModel>(photos.OpenPhotoCommand, photos.Photos[0]);
+            await UntilAsync(() => first.PhotoURL != null);
+            var firstUrl = first.PhotoURL;
+            await app.CloseAsync();
+            Assert.Same(photos, app.Current);
+
+            var second = await app.RunToAsync<UserProfilePhotoPopupViewModel>(photos.OpenPhotoCommand, photos.Photos[1]);
+            await UntilAsync(() => second.PhotoURL != null);
+
+            Assert.EndsWith("photo-2.png", second.PhotoURL);
+            Assert.NotEqual(firstUrl, second.PhotoURL);
         }
 
         [Fact]
@@ -191,9 +262,10 @@
             var app = await PeopleApp.StartAsync();
             var search = await app.OpenAsync<GlobalSearchViewModel>(NavigationRoutes.GlobalSearch);
 
-            // Searching for "ward" has to yield three results; the line after it requires exactly
-            // one of them to be a group.
+            // Searching for "ward" has to yield three results, each of a different type, so that
+            // no kind goes missing behind a repeat of another. Single() then picks the one group.
             await app.RunAsync(search.SearchItemsCommand, () => search.Results.Count == 3, "ward");
+            Assert.Equal(3, search.Results.Select(x => x.ResultType).Distinct().Count());
             var group = search.Results.Single(x => x.ResultType == LuceneSearchableType.Group);
             await app.RunAsync(search.OpenResultCommand, () => app.Current is RecordingViewModel, group);
 
